Saved cards, relics and weapons whose assets cannot be found during a load are held aside and written back later, but they stay out of the player's hands until the whole inventory is loaded again. If the content becomes available mid-session, there is no way to hand over just those entries. Please give PlayerInventory a public RetryUnresolvedContent() that restores whatever now resolves, keeps the rest held, and returns how many entries came back. It must respect the same level and weekly-tower limits as loading, do nothing while the extraction route blocks main ownership, and never add a second copy of a weapon already held.

LoadData goes through the saved cards, relics and weapons and looks each one up as an asset. What resolves is restored to the player. What does not resolve goes into one of three private lists: unresolvedCardIds, unresolvedRelicIds and unresolvedWeaponStatuses. The comment above those fields gives their whole life cycle: each load refills them, the next persisting save merges them back, and extraction isolation clears them.

The gap is that no step in that cycle looks at the entries a second time. A failed lookup is treated as the answer for the rest of the session, even though the raw ID, or a full clone of the weapon status, is sitting in memory ready to be used. The data is protected from loss, but the player cannot have the item until another LoadData runs.

The obvious workaround is to call LoadData again, which Player already does in more than one situation. I do not want that as the answer here. A load reads from the permanent save keys and rebuilds the inventory from them, so anything gained since the last save would probably be lost or would have to be saved first. Restoring two missing cards should not involve the rest of the inventory.

So I want a narrow operation, RetryUnresolvedContent, which walks only the held entries. It needs the same resolve-and-restore step that LoadData performs, and today that step is written inline three times. Copying it would leave two definitions of how a saved card comes back, so I move each into a small helper: TryRestoreCard, TryRestoreRelic and TryRestoreWeapon. Each returns false when the asset is missing and otherwise restores the item and returns true. The load and the retry then share one definition, including the Restore mutation reason on the card and relic events.

For cards and weapons the load keeps its present shape: an entry that fails is held, an entry that succeeds is restored, in save order. The relic part is arranged differently today. It looks up every ID once to fill the unresolved list and then again to build resolvedRelics, and only afterwards triggers the add events. With the helper it becomes a single loop with one lookup per ID. The final result is the same: relics restored in save order, failures held in save order. The one internal difference is that the unresolved relic list now fills while relic events fire, which is how the card loop already behaves.

The retry must not be more permissive than the load. LoadData passes the saved lists through FilterCardIdsForCurrentLevel, FilterRelicIdsForCurrentLevel and FilterWeaponsForCurrentLevel before restoring anything, and I run the held lists through the same three methods. The weapon filter lets a WeeklyTowerOnly status through only when CanUseChallengeWeapons is true, so such a weapon stays held outside the challenge. Entries that a filter leaves out are not touched; they are neither restored nor dropped.

Those filters also return new lists, which matters for a second reason. I remove entries from the held lists while walking, and the add events run code elsewhere that may well trigger a save that reads them. Walking a copy and removing from the real list one entry at a time keeps both safe. I remove an entry only after it has been restored, so a save raised in the middle could at worst write a card or relic twice, whereas clearing the list up front could lose entries that are still waiting.

The extraction route needs an explicit guard. While BlocksMainOwnership is true the main inventory is meant to be empty, and EnterExtractionRouteIsolation only acts under that same condition. The held lists are cleared on isolation, so a retry would normally find nothing, but relying on that is fragile. Returning 0 at the top states the rule directly.

Weapons need one more check. A load starts from a weapon inventory that has just been emptied, while a retry runs against whatever the player is carrying. If a bow was unresolved at load and the player has since obtained one, restoring the held bow would either duplicate it or overwrite it, depending on what RestoreWeapon does, and that still has to be checked. I collect the IDs of the weapons currently held through GetSavableStatuses and ToSerializable, and skip any held-aside status with the same ID. Comparison is ordinal. The set also grows as weapons are restored, so two pending statuses for one ID give one weapon.

A skipped weapon stays in unresolvedWeaponStatuses. That is deliberate: the retry should not decide to throw saved data away, and the save path probably already prefers the carried weapon over a pending one with the same ID. Cards and relics get no such check, because the load already restores duplicate card IDs as duplicate cards and adds one relic per saved ID.

Take a save with card IDs A, X and B, where X has no asset at load time. Today A and B are added, unresolvedCardIds holds X, and if the asset for X turns up a minute later nothing changes until the next LoadData. With the new method the load ends in exactly the same state, but a call to RetryUnresolvedContent then adds X, empties the list and returns 1. A second call returns 0.

For weapons, suppose two statuses with ID bow are pending and the player carries only a sword. Once bow resolves, the retry restores the first, adds bow to the held set, skips the second and returns 1, with one status still pending. If the player already carries a bow, it returns 0 and both stay pending. If the asset is still missing, it also returns 0 and nothing moves.

I return the count because the caller will probably want to tell the player something, or decide whether to save. The method does not save on its own, and it does not touch MissingRuntimeContentNotice. One thing to confirm is that GetItemData and FromSerializable really look again instead of remembering an earlier miss; if they cache failures, the retry would find nothing until that is addressed on their side. The method has no caller yet, so whatever makes late content available has to invoke it.

Tests should pin down the cases above: a card, a relic and a weapon each moving from held to restored with a count of 3; an entry that still fails remaining held; duplicate pending cards returning 2; a pending weapon skipped when its ID is already carried; a weekly-tower weapon staying held when challenge weapons are unavailable; and 0 with no events while main ownership is blocked. I would also keep a load test with mixed resolved and unresolved relics, since that loop changes shape the most and its outcome has to stay the same.

@@ -5,7 +5,8 @@
  * place, keeping only blood-sample resources. ShouldPersistRunScopedInventory decides whether
  * cards, relics, weapons and forge data are carried, checking the endless checkpoint flag, then
  * the run mode, then the level. Saved entries that no longer resolve to assets are held in three
- * lists and written back on the next persisting save.
+ * lists, written back on the next persisting save, and looked up again on request by
+ * RetryUnresolvedContent.
  */
 using System.Collections.Generic;
 using DALROVO.Extraction;
@@ -34,7 +35,8 @@
 		private int lastKnownMaxEquippedKeepsakeCount = 1;
 		/// <summary>
 		/// The three unresolved lists are refilled by each LoadData, merged into the next
-		/// persisting save, and cleared on extraction isolation.
+		/// persisting save, shortened by RetryUnresolvedContent as entries resolve, and cleared on
+		/// extraction isolation.
 		/// </summary>
 		private readonly List<string> unresolvedCardIds = new();
 		private readonly List<string> unresolvedRelicIds = new();
@@ -251,16 +253,12 @@
 			{
 				// Cards are looked up one ID at a time, so duplicate IDs in the save restore
 				// duplicate cards.
-				var cardData = POBAssetsUtilities.GetItemData<CardDataSO>(cardId);
-				if (cardData == null)
-				{
-					// The raw ID is kept in save order so SaveDataCore can write it back.
+				if (!TryRestoreCard(cardId))
+				{
+					// The raw ID is kept in save order so SaveDataCore can write it back and
+					// RetryUnresolvedContent can look it up again.
 					unresolvedCardIds.Add(cardId);
-					continue;
-				}
-
-				SubjectEvent<AddCardEvent, Core, CardMutationContext>
-					.Trigger(core, new CardMutationContext(cardData, CardMutationReason.Restore));
+				}
 			}
 
 			// 加载遗物
@@ -269,23 +267,13 @@
 			// Relic IDs that do not resolve are set aside and saved again later, like cards and
 			// weapons.
 			unresolvedRelicIds.Clear();
-			// Each ID is looked up here and again in the next query; an ID ends up in exactly one
-			// of the two lists.
-			unresolvedRelicIds.AddRange(savedRelicIds
-				.Where(id => !string.IsNullOrEmpty(id)
-					&& POBAssetsUtilities.GetItemData<RelicDataSO>(id) == null));
-			var resolvedRelics = savedRelicIds
-				.Where(id => !string.IsNullOrEmpty(id))
-				.Select(POBAssetsUtilities.GetItemData<RelicDataSO>)
-				.Where(relic => relic != null)
-				.ToList();
-
-			var addRelicContexts = resolvedRelics;
-
-			foreach (var relic in addRelicContexts)
-			{
-				SubjectEvent<AddRelicEvent, Core, RelicMutationContext>
-					.Trigger(core, new RelicMutationContext(relic, RelicMutationReason.Restore));
+			// Each ID is looked up once and is either restored or held, never both.
+			foreach (var relicId in savedRelicIds.Where(id => !string.IsNullOrEmpty(id)))
+			{
+				if (!TryRestoreRelic(relicId))
+				{
+					unresolvedRelicIds.Add(relicId);
+				}
 			}
 
 			// 加载武器
@@ -294,17 +282,11 @@
 			unresolvedWeaponStatuses.Clear();
 			foreach (var status in weapons.Where(s => !string.IsNullOrEmpty(s.WeaponID)))
 			{
-				var ws = WeaponStatusSerialization.FromSerializable(status);
-				// A status counts as unresolved when conversion returns null or its weapon data
-				// asset is missing; a clone is kept so later edits to the loaded list cannot reach
-				// it.
-				if (ws == null || !ws.WeaponData)
+				// A clone is kept so later edits to the loaded list cannot reach it.
+				if (!TryRestoreWeapon(status))
 				{
 					unresolvedWeaponStatuses.Add(CloneSerializableWeaponStatus(status));
-					continue;
-				}
-
-				WeaponInventory.RestoreWeapon(ws);
+				}
 			}
 			// Only unresolved card and weapon IDs go to the notice; unresolved relic IDs are not
 			// passed.
@@ -313,6 +295,58 @@
 
 			TalentInventory.ReloadFromSave();
 #pragma warning restore CS0618
+		}
+
+		/// <summary>
+		/// Looks up again the saved cards, relics and weapons that did not resolve in LoadData and
+		/// restores those that do now; the others stay held for the next persisting save.
+		/// </summary>
+		/// <returns>The number of entries restored.</returns>
+		public int RetryUnresolvedContent()
+		{
+			if (ExtractionRouteRuntime.BlocksMainOwnership)
+			{
+				return 0;
+			}
+
+			int restoredCount = 0;
+			// The load filters apply here too. They return new lists, so entries can be removed
+			// from the held lists during the loops.
+			foreach (var cardId in FilterCardIdsForCurrentLevel(unresolvedCardIds))
+			{
+				if (TryRestoreCard(cardId))
+				{
+					unresolvedCardIds.Remove(cardId);
+					restoredCount++;
+				}
+			}
+
+			foreach (var relicId in FilterRelicIdsForCurrentLevel(unresolvedRelicIds))
+			{
+				if (TryRestoreRelic(relicId))
+				{
+					unresolvedRelicIds.Remove(relicId);
+					restoredCount++;
+				}
+			}
+
+			// Unlike a load, the player may already carry a weapon with the same ID; that one wins
+			// and the held status is left alone.
+			var carriedWeaponIds = WeaponInventory.GetSavableStatuses()
+				.Select(WeaponStatusSerialization.ToSerializable)
+				.Select(status => status.WeaponID)
+				.ToHashSet(System.StringComparer.Ordinal);
+			foreach (var status in FilterWeaponsForCurrentLevel(unresolvedWeaponStatuses))
+			{
+				if (!carriedWeaponIds.Contains(status.WeaponID) && TryRestoreWeapon(status))
+				{
+					carriedWeaponIds.Add(status.WeaponID);
+					unresolvedWeaponStatuses.Remove(status);
+					restoredCount++;
+				}
+			}
+
+			return restoredCount;
 		}
 
 		internal void EnterExtractionRouteIsolation()
@@ -454,6 +488,47 @@
 			// Weekly-tower-only weapons pass only when challenge weapons are usable; the same rule
 			// is applied again on save.
 			return weapons.Where(status => !status.WeeklyTowerOnly || WeeklyTowerChallengeRuntime.CanUseChallengeWeapons).ToList();
+		}
+
+		// The TryRestore methods return false, without raising anything, when the asset is missing.
+		private bool TryRestoreCard(string cardId)
+		{
+			var cardData = POBAssetsUtilities.GetItemData<CardDataSO>(cardId);
+			if (cardData == null)
+			{
+				return false;
+			}
+
+			SubjectEvent<AddCardEvent, Core, CardMutationContext>
+				.Trigger(core, new CardMutationContext(cardData, CardMutationReason.Restore));
+			return true;
+		}
+
+		private bool TryRestoreRelic(string relicId)
+		{
+			var relic = POBAssetsUtilities.GetItemData<RelicDataSO>(relicId);
+			if (relic == null)
+			{
+				return false;
+			}
+
+			SubjectEvent<AddRelicEvent, Core, RelicMutationContext>
+				.Trigger(core, new RelicMutationContext(relic, RelicMutationReason.Restore));
+			return true;
+		}
+
+		private bool TryRestoreWeapon(SerializableWeaponDataStatus status)
+		{
+			// A status counts as unresolved when conversion returns null or its weapon data asset
+			// is missing.
+			var ws = WeaponStatusSerialization.FromSerializable(status);
+			if (ws == null || !ws.WeaponData)
+			{
+				return false;
+			}
+
+			WeaponInventory.RestoreWeapon(ws);
+			return true;
 		}
 
 		private static SerializableWeaponDataStatus CloneSerializableWeaponStatus(
